The database-setup tests only ever call CreateDB with folders that exist. An administrator can type a data or log folder that does not exist. Nothing checks that this fails cleanly through false and an error text, or that it leaves no half-made database that would block a later attempt with the same name.

CreateDatabaseOnceOnly covers two invalid inputs, a duplicate name and a missing backup. Both go through the same contract: CreateDB and RestoreDBDump return false and hand the server's text back in error, without throwing. The folder arguments are never varied, though. Every call gets SqlServerStandIn.TempFolder(), which exists. A folder the user typed wrongly into one of the four folder boxes is the most likely bad input to this step, and nothing pins down what happens then.

I want a separate fact rather than more lines inside CreateDatabaseOnceOnly. That test is built around one name being created once. A missing folder is a separate case and needs its own fresh name. I build the bad folder as TempFolder() plus "missing/". The trailing slash matters because CreateDB appends file names directly, as dir + name + ".mdf" in the existing test shows. I first assert that the folder really does not exist, so the test cannot pass by accident.

Take a fresh name "t…" and the folder ".../missing/". Today the behaviour is unchecked. With the new test, CreateDB must return false. Error must contain "Directory lookup", which is how SQL Server begins the message when it cannot find a database file's path. No .mdf may appear. I also want to check that the failed attempt leaves nothing registered on the server. Once the test creates the folder, the same name must succeed, with error as the assertion message so a failure shows the server's text. If a stray catalog entry survived, that second call would instead give the "already exists" result seen in the other test. This second half probably relies on the server process being able to write to a folder the test creates inside TempFolder(). That is likely, because the existing tests already have it write into TempFolder() itself.

The header comment lists the steps the class exercises. It says "creating a database once", so I add the missing-folder refusal there to keep it accurate. No existing assertion changes, and no other test depends on the new folder or name.

@@ -1,7 +1,8 @@
 /*
  * Runs the database setup program's Functions against the SQL Server instance from the
  * SqlServerStandIn fixture: the login check, the data-path lookup, enabling CLR, creating a
- * database once and restoring the shipped backups. It then runs inserts, updates and deletes on
+ * database once, refusing to create one in a missing folder and restoring the shipped backups.
+ * It then runs inserts, updates and deletes on
  * the restored database in the form the application issues them. The form test drives Form1
  * through FormDriver and asserts on the dialog texts FormDriver records in m_shown and on whether
  * the form is still visible after each Close.
@@ -71,6 +72,23 @@
             // no name.BAK beside the program
             Assert.False(Functions.RestoreDBDump(name, dir, dir, SqlServerStandIn.Master, out error));
             Assert.Contains("Cannot open backup device", error);
+        }
+
+        [Fact]
+        public void CreateDatabaseRefusesAMissingFolder()
+        {
+            // A subfolder nobody creates; the trailing slash matches how CreateDB appends names.
+            string dir = SqlServerStandIn.TempFolder() + "missing/", name = "t" + Guid.NewGuid().ToString("N");
+            string error;
+            Assert.False(Directory.Exists(dir));
+            // A mistyped folder is reported through false and error, not through an exception.
+            Assert.False(Functions.CreateDB(name, dir, dir, SqlServerStandIn.Master, out error));
+            Assert.Contains("Directory lookup", error);
+            Assert.False(File.Exists(dir + name + ".mdf"));
+            // The failed attempt leaves no database behind, so the same name works once the
+            // folder exists.
+            Directory.CreateDirectory(dir);
+            Assert.True(Functions.CreateDB(name, dir, dir, SqlServerStandIn.Master, out error), error);
         }
 
         [Fact]
